GetOutsideCirclePosition should give the centre of a third circle that touches two given circles from outside, but it always returns Vector3.zero and only prints angles, so anything placed with it lands at the world origin. It should return a usable centre on the XZ plane at the first circle's height, based on where the two circles really stand. Callers need to be able to choose which side the third circle goes on, with existing calls still compiling. When no circle can touch both, it should still give a sensible spot that overlaps neither. The console output should go.

GetOutsideCirclePosition takes two centres, their radii and a third radius, which is all it needs to place a third circle against the other two. The present body works out the three sides of the triangle between the centres, turns them into three angles, prints those angles and then returns Vector3.zero. The name and signature promise a position, and the work stops just before producing one.

This matters because the result is used as a position: HaleTest assigns it to a circle's position, passing the first circle of its list as cp1. Whatever the inputs, that circle ends up at the origin. The new result is a deliberate change for that caller, and it is the one the function's name already suggests.

There is a second, quieter fault in the same lines. The side a is r1 + r2, which is the distance between the centres only when the two given circles already touch. Neither cp1 nor cp2 is read anywhere in the body. If I only added a final step using these angles, the answer would be wrong as soon as the circles stood apart or overlapped. So I measure a from the centres, with the y difference left out because this geometry lives on the XZ plane. The other two sides stay r1 + r3 and r2 + r3, since those are exactly the distances at which the third circle touches each of the others.

With three true sides, only the angle at cp1 is needed. I keep the existing law-of-cosines expression for angleb, turn the unit direction from cp1 to cp2 by that angle, and step r1 + r3 along it. The other two angles have no further use, and neither does the log line, which would otherwise write to the console on every call. Intersecting two circles algebraically would also work, but the triangle is already here and finishing it keeps the function recognisable. Starting from cp1 with a horizontal offset also gives the result cp1's height without any special handling.

Two tangent positions normally exist, mirrored across the line between the centres, so the function has to choose. I add an optional trailing bool, right_side, which defaults to false and therefore puts the circle on the left when looking from cp1 towards cp2. A call that passes the present five arguments still compiles. In Unity's axes, with cp2 along +x from cp1, left is +z and right is -z, so negating the angle is enough to swap sides.

Take three radii of 1 with cp1 at (0, 0, 0) and cp2 at (2, 0, 0). The present code logs about 1.047 for every angle and returns (0, 0, 0), which is the centre of the first circle itself. The new code gets a cosine of 0.5 and returns about (1, 0, 1.732), or (1, 0, -1.732) with right_side set. Now move cp2 to (3, 0, 0). The present code logs and returns the same as before, because it never looks at the centres. The new code measures a as 3, gets a cosine of 0.75 and returns about (1.5, 0, 1.323), which is 2 away from both centres.

Some inputs have no tangent solution. If a is at least b + c, the gap is too wide to bridge, and I place the circle against the first one, straight towards the second. With unit radii and cp2 at (5, 0, 0), that gives (2, 0, 0), which touches circle one and stays clear of circle two. Returning zero there would bring the original problem back, and the Vector3 return type leaves no clean way to signal failure without breaking the call.

The opposite case is one circle lying inside the other, when a is no more than the difference of b and c. Here the third circle goes outside the larger one, along the same line and on the side nearest the smaller one's centre. With r1 = 1, r2 = 3, r3 = 1 and cp2 at (1, 0, 0), the result is (-3, 0, 0): 4 from cp2, so touching it, and 3 from cp1, so clear of it. Coincident centres fall into this branch too, and since they give no direction I use Vector3.right. That check also comes before the division by 2 * a * b. The clamp around the cosine only protects against rounding at the edge of a valid triangle, where Acos would return NaN.

A test should check that the distances to both centres equal the sums of the radii for touching, separated and overlapping pairs, and that the two sides mirror each other. It should also cover the wide gap, containment in both orders and coincident centres, checking that nothing overlaps, and use centres at different heights to confirm that the result takes cp1's y. The header comment describes the logging and the zero return, so it has to change along with the code.

@@ -1,7 +1,7 @@
 /*
  * Geometry on the horizontal XZ plane. ScanCollide tests whether a circle touches a swept strip.
- * GetOutsideCirclePosition logs the angles of the triangle joining three mutually tangent circles'
- * centres and returns Vector3.zero.
+ * GetOutsideCirclePosition returns the centre of a circle that touches two given circles from
+ * outside, on a chosen side of the line joining their centres.
  */
 using UnityEngine;
 
@@ -63,17 +63,43 @@
         return distance < _sweep_radius + _radius;
     }
 
-    public static Vector3 GetOutsideCirclePosition(Vector3 cp1, float r1, Vector3 cp2, float r2, float r3)
+    /// <summary>
+    /// 求与两个圆同时外切的第三个圆的圆心(XZ平面)
+    /// </summary>
+    /// <param name="cp1">第一个圆的圆心,返回值使用它的高度</param>
+    /// <param name="r1">第一个圆的半径</param>
+    /// <param name="cp2">第二个圆的圆心</param>
+    /// <param name="r2">第二个圆的半径</param>
+    /// <param name="r3">第三个圆的半径</param>
+    /// <param name="right_side">从cp1看向cp2, true放在右侧, false放在左侧</param>
+    public static Vector3 GetOutsideCirclePosition(Vector3 cp1, float r1, Vector3 cp2, float r2, float r3, bool right_side = false)
     {
-        // These are the sides of the tangent-circle triangle: three radii of 1 give sides of 2 and
-        // each angle acos(0.5) ≈ 1.047 rad.
-        float a = r1 + r2;/*cp1 cp2 的距离*/
+        // These are the sides of the triangle joining the three centres. The first one is measured,
+        // because the two given circles may stand apart or overlap.
+        Vector3 direction = new Vector3(cp2.x - cp1.x, 0f, cp2.z - cp1.z);
+        float a = direction.magnitude;/*cp1 cp2 的水平距离*/
         float b = r1 + r3;
         float c = r2 + r3;
-        float angleb = Mathf.Acos((a * a + b * b - c * c) / (2 * a * b));
-        float angleo = Mathf.Acos((a * a + c * c - b * b) / (2 * a * c));
-        float anglev = Mathf.Acos((c * c + b * b - a * a) / (2 * b * c));
-        Debug.Log(string.Format("B : {0}, O : {1}, V : {2}", angleb, angleo, anglev));
-        return Vector3.zero;
+        // Coincident centres give no direction, so any horizontal one will do.
+        direction = a > 0f ? direction / a : Vector3.right;
+
+        // One circle lies inside the other: touch the larger one from outside.
+        if (a <= Mathf.Abs(b - c))
+        {
+            return cp1 + direction * (b >= c ? b : a - c);
+        }
+        // The gap is too wide to touch both: touch the first circle, straight towards the second.
+        if (a >= b + c)
+        {
+            return cp1 + direction * b;
+        }
+
+        /*cp1 处的夹角, 限制范围防止浮点误差产生 NaN*/
+        float angleb = Mathf.Acos(Mathf.Clamp((a * a + b * b - c * c) / (2 * a * b), -1f, 1f));
+        if (right_side) angleb = -angleb;
+        float cos = Mathf.Cos(angleb);
+        float sin = Mathf.Sin(angleb);
+        Vector3 offset = new Vector3(direction.x * cos - direction.z * sin, 0f, direction.x * sin + direction.z * cos);
+        return cp1 + offset * b;
     }
 }
